The city name menu treats blanks as if they were part of the name. With a minimum length of 3, three spaces are accepted as a city name, and a short name passes if it is padded with spaces. Leading spaces also use up the maximum length, so real letters get cut off the end.

Padding should not count towards either limit. An accepted name should have no whitespace at its ends and single spaces between words. After OK, the field should show the name that was checked. Cancelling must still return the original name exactly as it was passed in.

The menu has one job that matters to the rest of the game: turning what the player types into a usable city name. At present OnOkClicked takes nameInput.text as it stands, hands it to VerifyCityName, and on success reads the same text again into ResultCityName. Nothing between the keyboard and the stored result separates the name from the blanks around it.

The cause shows in the length checks. VerifyCityName compares cityName.Length with MinCityNameLength and MaxCityNameLength, and Length counts a space like any letter. The minimum is there to make sure the player supplies a real name, but it only makes sure that the player has pressed enough keys.

Take a minimum of 3 and a maximum of 11. An input of three spaces has a length of 3. The test 3 < 3 is false and 3 > 11 is false, so neither length check objects, and the bad word check that follows probably finds nothing in blanks. ResultCityName becomes three spaces and the menu closes. Under the new code the same input reduces to an empty string, 0 < 3 is true, and the too-short key is chosen.

The maximum goes wrong in the other direction. Update clamps the raw text to MaxCityNameLength on every frame. If the player pastes two spaces followed by "Springfield", that is 13 characters, and the clamp to 11 leaves the two spaces and "Springfie". Trimming only when OK is pressed would then store "Springfie", because the last two letters are already gone. So the clamp has to know about padding as well, otherwise the fix covers one bound and leaves the other wrong.

I define padding as whitespace at either end, plus anything beyond a single space between words. A plain Trim is the obvious smaller step, but it leaves a hole in the same place: "A", four spaces and "b" is 6 characters long and would satisfy a minimum of 5, although the name is really "A b" with 3. Collapsing the inner runs makes the count reflect the name a reader sees.

RemovePadding does this in one pass. It remembers that a gap is pending only once something has been written to the builder, and writes a single space when the next visible character arrives. Leading whitespace therefore never becomes a gap, and a trailing gap is never written out. A name such as "New York" comes through unchanged. Because the test is char.IsWhiteSpace, tabs, line breaks and non-breaking spaces from pasted text also end up as ordinary spaces.

For the clamp I keep ClampToCharLimit and change only the limit it receives. GetInputCharLimit returns the maximum plus the padding the input currently carries. For the pasted example, the name is 11 characters and the padding 2, so the limit is 13 and the text stays whole. OK then yields "Springfield", which is exactly 11 and not greater than the maximum. "Springfields" has no padding, so its limit is still 11 and the last letter goes, as it does today.

The alternative is to write the cleaned text back into the field on every frame. I reject that because it fights the player: a space typed after "New" is trailing whitespace until the next letter arrives, so it would vanish before "York" could follow, and two-word names could not be typed normally. Cleaning the field belongs at the moment the player presses OK, when the text is finished.

The extra room has a side effect I accept: a player can keep adding spaces past the maximum, since each one raises the limit by one. They are dropped by OK, so they never reach the result. If letters and trailing blanks are mixed so that one clamp cuts only blanks, the limit is worked out again on the next frame from the shorter text, so the field settles within a few frames.

Update runs constantly, so I don't want it building a string each time for nothing. Input no longer than the maximum cannot contain a name that is too long, so GetInputCharLimit returns the plain maximum without scanning. The scan happens only while the raw text is over the limit, which is brief or a result of heavy padding, and the strings involved are short.

On OK, I put the cleaned name into the field whenever it differs from what was typed, before the check runs. Otherwise a player who enters "ab" and three spaces would be told the name is too short while looking at five characters. With the field reduced to "ab", the message and the text agree. It also lets me drop the second read of nameInput.text: the string that passes the check is the very one stored.

Blank input reuses the too-short message instead of getting a message of its own. An empty name really is too short, and a new localization key would need text elsewhere. If a caller sets a minimum of 0, blanks become an empty name, and that passes the length checks just as an untouched empty field does now. Whether empty names are allowed stays the caller's decision through the bound.

The public surface keeps its shape. Callers send ResultCityName out with a CITY_NAME_CHANGED event, so after OK that event now carries the cleaned name, which is the one difference they notice. ResultCityName still starts as the name passed in, untouched, so cancelling returns even an old padded name as it was. Pressing OK on such a name cleans it. One limit remains: zero-width characters are not whitespace to char.IsWhiteSpace, and I leave them alone because some scripts and emoji rely on them.

Tests should pin down both bounds and the stored value. With a minimum of 3, three spaces and "ab" followed by a space are refused, and "abc" in spaces is stored as "abc". With a maximum of 11, the padded "Springfield" survives a frame and is stored whole, while "Springfields" is cut to 11. "New", three spaces and "York" is stored with one space, and cancelling with a padded original returns it unchanged.

@@ -2,12 +2,14 @@
  * A menu for entering or changing the city name. CreateInstance loads the prefab synchronously,
  * instantiates it under a parent and marks it to clean itself up. One static load proxy tracks the
  * asset, so each new instance unloads the previous load first. Show copies the current name into
- * the field and chooses the create or edit state. OK validates the name, stores ResultCityName and
- * closes, while cancel closes with the old name kept. When hiding finishes, a self-cleaning
- * instance disposes, destroys its object and unloads the asset.
+ * the field and chooses the create or edit state. OK removes padding whitespace from the typed
+ * name, validates what is left, stores it as ResultCityName and closes, while cancel closes with
+ * the old name kept. Padding never counts towards the length limits. When hiding finishes, a
+ * self-cleaning instance disposes, destroys its object and unloads the asset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Core;
 using Core.AssetManager;
 using Core.AsyncTasks;
@@ -69,8 +71,9 @@
     public bool CleanupSelf { get; set; }
 
     /// <summary>
-    /// Starts as the name passed to Show and changes only when a name passes validation, so
-    /// cancelling returns the original.
+    /// Starts as the name passed to Show, exactly as passed, and changes only when a name passes
+    /// validation, so cancelling returns the original. A name accepted by OK is stored without
+    /// padding: no whitespace at either end and single spaces between words.
     /// </summary>
     public string ResultCityName { get; private set; }
 
@@ -105,8 +108,16 @@
 
     public void OnOkClicked() {
       string inputValue = this.nameInput.text;
-      if (VerifyCityName(inputValue)) {
-        this.ResultCityName = this.nameInput.text;
+      string cityName = RemovePadding(inputValue);
+
+      // Shows the name that is being judged, so that a too-short popup matches what the player
+      // sees in the field.
+      if (cityName != inputValue) {
+        this.nameInput.text = cityName;
+      }
+
+      if (VerifyCityName(cityName)) {
+        this.ResultCityName = cityName;
         this.OnCloseButtonPressed();
       }
     }
@@ -136,18 +147,71 @@
     #region MonoBehavior Lifecycle Callbacks
 
     private void Update() {
-      // Trims the input to the maximum length on every frame.
-      this.nameInput.ClampToCharLimit(this.cityNameParams.MaxCityNameLength);
+      // Trims the input on every frame so that the name in it fits the maximum length. OK drops
+      // the padding, so padding gets extra room here instead of pushing letters off the end.
+      // The field itself is not cleaned while typing: the space after "New" has to survive until
+      // "York" follows.
+      int charLimit = this.GetInputCharLimit(this.nameInput.text);
+      this.nameInput.ClampToCharLimit(charLimit);
     }
 
     #endregion
 
     #region Utility
 
+    /// <summary>
+    /// Returns the name held by the input: whitespace at either end is dropped and every run of
+    /// whitespace between words becomes one space. Input made only of whitespace gives an empty
+    /// string.
+    /// </summary>
+    private static string RemovePadding(string input) {
+      StringBuilder name = new StringBuilder(input.Length);
+      bool gapPending = false;
+
+      foreach (char character in input) {
+        if (char.IsWhiteSpace(character)) {
+          // Whitespace ahead of the first word is not a gap between words.
+          gapPending = name.Length > 0;
+          continue;
+        }
+
+        // The gap is written only once another word follows, so trailing whitespace is lost.
+        if (gapPending) {
+          name.Append(' ');
+          gapPending = false;
+        }
+        name.Append(character);
+      }
+
+      return name.ToString();
+    }
+
+    /// <summary>
+    /// Number of characters the field may hold before the name in it gets too long: the maximum
+    /// plus the padding the input carries right now. With a maximum of 11, "  Springfield" keeps
+    /// all of its 13 characters, while "Springfields" is held to 11.
+    /// </summary>
+    private int GetInputCharLimit(string input) {
+      int maxLength = this.cityNameParams.MaxCityNameLength;
+
+      // Input within the maximum cannot hold a name that is too long, so most frames skip the scan.
+      if (input.Length <= maxLength) {
+        return maxLength;
+      }
+
+      int paddingLength = input.Length - RemovePadding(input).Length;
+      return maxLength + paddingLength;
+    }
+
+    /// <summary>
+    /// Checks a name that has already been through RemovePadding, so the lengths compared here are
+    /// those of the name that would be stored.
+    /// </summary>
     private bool VerifyCityName(string cityName) {
       string errorMsg = null;
       // Checks run in order and only the first failure is reported: too short, too long, then a
-      // bad word. With a minimum of 3, "ab" reports the too-short key.
+      // bad word. With a minimum of 3, "ab" reports the too-short key, and so does a field of
+      // blanks, which arrives here as an empty name.
       if (cityName.Length < this.cityNameParams.MinCityNameLength) {
         errorMsg = this.errorTooShortLocKey;
       } else if (cityName.Length > this.cityNameParams.MaxCityNameLength) {
@@ -183,7 +247,13 @@
   /// </summary>
   public class CityNameParams {
     public string CityName { get; set; }
+    /// <summary>
+    /// Fewest characters an accepted name may have, not counting padding whitespace.
+    /// </summary>
     public int MinCityNameLength { get; set; }
+    /// <summary>
+    /// Most characters an accepted name may have, not counting padding whitespace.
+    /// </summary>
     public int MaxCityNameLength { get; set; }
   }
 }
